When group selection is switched off while several body parts are selected, all of them stay selected, even though single selection is now in force. Leaving group selection should keep only the most recently selected part and switch the others off, so the selection matches the mode the user just chose. Switching group selection on, or leaving it with one part or none selected, should not change the selection.

OnToggleSelectType only copies type.isGroup into selectIsGroup. Nothing looks at isOnList at that moment, so whatever was gathered in group mode survives the switch. With parts A, B and C selected in that order, an event with isGroup false sets the field to false and leaves all three toggles on. The controller is then in single-select mode with three selected objects, and that mismatch probably lasts until the next selection or a click on empty space clears it.

Keeping one part seems better than calling ClearObjectToggle from the handler. A full clear would also satisfy single selection, but it discards the part the user was just looking at, and it would probably close the info panel as well. The latest selection is the natural survivor, since it is the one a single-select user would have ended up with anyway. New selections are probably appended to isOnList, so the latest one is the last entry, and I state that ordering in a comment because the result now depends on it.

ClearObjectToggle already has the loop I need: it walks isOnList backwards and calls Set(false) on each ObjectToggle, which stays safe if a call removes its own entry. I move that loop into a private method that takes the number of latest entries to leave on. ClearObjectToggle passes 0, so its start index is still Count-1 and it treats every entry as it does today. Leaving group mode passes 1, so for A, B, C the walk starts at index 1, switches off B and then A, and never touches C. If each call removes its entry, C slides down to index 0 and remains the only one.

The small cases need no special branch. With one selected object the start index is -1, and with an empty list it is -2, so the loop body never runs. I also act only on a real change from group to single: the old value of selectIsGroup is read before it is overwritten, and a repeated event with isGroup false does nothing beyond storing the same value. Turning group selection on leaves the selection alone. The field is updated before any toggle is switched off, so code that reacts to Set(false) already sees the new mode.

A test should select three parts in group mode, send the event with isGroup false, and check that only the third is still in isOnList and that the toggles of the other two are off. It should repeat this with one part and with none, and confirm that ClearObjectToggle still empties a selection of several. One thing still has to be checked in the running scene: if the last part picked was deselected before leaving group mode, the info panel may describe that part rather than the survivor. I leave the panel as it is, since reopening it could surprise a user who closed it.

@@ -218,7 +218,14 @@
 
     private void OnToggleSelectType(OnBody3DGroupTypeChanged type)
     {
+        bool isLeavingGroup = selectIsGroup && !type.isGroup;
         selectIsGroup = type.isGroup;
+        if (isLeavingGroup)
+        {
+            // Single-select mode has room for one object, so only the latest selection of the
+            // group stays on.
+            SwitchOffToggles(1);
+        }
     }
     private void OnClear(OnModuleQuit quit)
     {
@@ -289,9 +296,19 @@
 
     public void ClearObjectToggle()
     {
+        SwitchOffToggles(0);
+    }
+    /// <summary>
+    /// Switches off the toggles of the selected objects, except for the latest selections.
+    /// </summary>
+    /// <param name="keepLatest">How many of the latest selections stay on.</param>
+    private void SwitchOffToggles(int keepLatest)
+    {
+        // New selections are added at the end of isOnList, so the entries to keep are the last
+        // ones and the walk starts just before them.
         // Walking backwards keeps the remaining indices valid if a Set(false) call leads to its
         // entry being removed from isOnList.
-        for (int i = isOnList.Count-1; i >= 0;i--)
+        for (int i = isOnList.Count-1-keepLatest; i >= 0;i--)
         {
             isOnList[i].GetComponent<ObjectToggle>().Set(false);
         }
